The tutorial tests only look at where each lesson ends up, not when it gets there. A talk lesson that reports completion during its first line, or reports it twice, still passes. So does a dock lesson that shows its next step before the player has tapped through the lines. Make these tests fail when a lesson finishes or moves on too early, when completion is reported more than once, or when a finished step does not stay as it is. Players depend on that pacing, and every existing check must stay as strict as it is today.

The talk test keeps one boolean, finished, which the onCompletedAllTutorial callback sets to true. Nothing reads it until the very end, after the complete step and sixty more frames. By then it can only say that the callback ran at some point. When it ran, and how often, is lost, and those are the two things that matter about a completion report.

A concrete case shows the gap. Suppose the manager calls back on the first frame after SpeechStart. The boolean turns true there, the text is still compared after ninety frames, the skip still leads to index 1, and the final Assert.True (finished) passes. With a counter and a check after every frame, the same fault stops on that first frame, with 0 expected and 1 found. A double report at the end behaves alike: today true is assigned twice and stays true, whereas a count of 2 does not equal 1.

The check that the window is gone has a quieter weakness. It looks up UITutorialCVPrefab(Clone) by name and expects null. If the created object carried any other name, that lookup would return null from the start and the check would prove nothing. The same name has to be found while the lesson is open, so that its absence afterwards means something. I put both conditions, no report yet and window present, into one local delegate called lessonIsOpen, because together they describe one state.

The dock test has the same shape of problem. The panel is switched off before the first line, and its state is next asserted only after the second tap, when it must be active. If the panel appeared on frame 30 of the first line, both text comparisons would still hold and the closing Assert.True (panel.activeSelf) would be satisfied for the wrong reason. Checking that it is hidden after each frame makes the test fail on frame 30 instead.

The common cause is the bare loop that runs frames and looks at nothing on the way. I could place a single assertion after each loop, which is shorter, but it would miss a state that appears and vanishes again within the ninety frames, and it would not tell which stretch of frames went wrong until the loop is over. A small RunFrames helper that takes a count and a check is barely longer and covers both. I prefer it to changing Host, which other tests probably rely on and which has no need to know about assertions.

I write System.Action in full rather than bringing in the System namespace. This is a Unity test file, and with System imported an unqualified Object would probably become ambiguous with the one from UnityEngine. Qualifying the delegate type in the two places that need it avoids that question altogether.

For the dock lesson both lines follow the same pattern: run ninety frames, compare the label. Each should also hold until the player taps, so I gather that in AssertSpeaksAndWaits. It keeps the comparison exactly at frame ninety, so a line that types too slowly fails as it does now. Then it runs sixty further frames in which the line, the open text window and the hidden panel must all stay put. A lesson that moved on by itself at frame 120 passes the first comparison today; there it would fail because the label no longer holds the expected line.

I deliberately do not require the text window to be active during the first ninety frames. A lesson may well open its window a frame or so after it starts, and the test should not forbid that. Only the panel is watched from the first frame, since the test itself has just hidden it and no tap has happened yet.

In the talk lesson the sensitive moment is between ShowNextTalk and DoActionOfTutorialTalk. Showing the last line must not end the lesson; performing its action does. So lessonIsOpen belongs right there, as well as through the first speech and on the frame after the skip. I leave the sixty closing frames unwatched, because the report and the disappearance of the window may fall on different frames and the test has no reason to fix their order.

After the end, each lesson gets a settling period. The talk runs sixty more frames with the count still at 1 and the window still absent, which catches a late second callback. The dock lesson runs sixty frames with the text window hidden and the panel shown, which catches a talk that reopens over the step it has just introduced. That the current code reports exactly once and keeps the panel up is what I expect, and running the tests has to confirm it; if it does not, that is a fault worth knowing about.

No existing expectation gets weaker. The texts, the talk index, the tutorial types and the frame counts at which they are compared remain, and the boolean check becomes a stricter count. What the tests now pin is the order: a lesson stays open until its last action, a dock line waits for its tap, and an ending happens once and lasts.

@@ -22,6 +22,29 @@
 			return talk;
 		}
 
+		// Runs the frames one by one and checks after each of them, so that a step that comes too soon fails on its own
+		// frame and is not hidden by what the last frame shows.
+		static void RunFrames (int count, System.Action check)
+		{
+			for (int i = 0; i < count; i++) {
+				Host.RunFrame ();
+				check ();
+			}
+		}
+
+		// The dock lesson types the line within 90 frames, then waits on it for a tap: the line stays, its window stays
+		// open, and the panel of the next step is hidden all the while.
+		static void AssertSpeaksAndWaits (MSPilotTutorial tutorial, GameObject panel, string line)
+		{
+			RunFrames (90, () => Assert.False (panel.activeSelf));
+			Assert.Equal (line, tutorial.label_text.text);
+			RunFrames (60, () => {
+				Assert.Equal (line, tutorial.label_text.text);
+				Assert.True (tutorial.textWindow.activeSelf);
+				Assert.False (panel.activeSelf);
+			});
+		}
+
 		[Fact]
 		public void TutorialTalkPlaysItsLinesInOrderAndReportsTheEndAtTheCompleteStep ()
 		{
@@ -31,8 +54,13 @@
 				FenvaTo.GameConfig.AssetBundleDomain = server.Url;
 				var manager = new GameObject ("TutorialManager(Clone)").AddComponent<TutorialManagerScript> ();
 				manager.m_tutorialTalkPrefab = TalkPrefab ();
-				bool finished = false;
-				manager.onCompletedAllTutorial = () => finished = true;
+				int completions = 0;
+				manager.onCompletedAllTutorial = () => completions++;
+				// Until the complete step the lesson is open: nothing is reported and its window is in the scene.
+				System.Action lessonIsOpen = () => {
+					Assert.Equal (0, completions);
+					Assert.NotNull (GameObject.Find ("UITutorialCVPrefab(Clone)"));
+				};
 				manager.LoadTutorialTalk ();
 				Host.RunUntilIdle (100);
 
@@ -40,21 +68,27 @@
 				Assert.Equal ("ハロ", talk.transform.Find ("Camera/talk_window/talk_window/name_window/Label_chara_name_1").GetComponent<UILabel> ().text);
 				UILabel text = talk.transform.Find ("Camera/talk_window/Label_talk_1").GetComponent<UILabel> ();
 				talk.SpeechStart ();
-				for (int i = 0; i < 90; i++) Host.RunFrame ();
+				RunFrames (90, lessonIsOpen);
 				Assert.Equal ("ようこそ！ここでは遊び方を説明するよ。", text.text);
 
 				talk.PressSkipButton ();
-				Host.RunFrame ();
+				RunFrames (1, lessonIsOpen);
 				Assert.Equal (1, talk.TalkIndex);
 				Assert.Equal (TUTORIAL_TYPE.NORMAL, talk.currentTutorialType);
 				// Past the mission, the result screen shows the next line and does its action: the last line ends the lesson.
 				talk.TalkIndex = 7;
 				talk.ShowNextTalk ();
+				lessonIsOpen ();
 				talk.DoActionOfTutorialTalk ();
 				Assert.Equal (TUTORIAL_TYPE.COMPLETE_TUTORIAL, talk.currentTutorialType);
 				for (int i = 0; i < 60; i++) Host.RunFrame ();
-				Assert.True (finished);
+				Assert.Equal (1, completions);
 				Assert.Null (GameObject.Find ("UITutorialCVPrefab(Clone)"));
+				// The end is reported once, and the closed window does not come back.
+				RunFrames (60, () => {
+					Assert.Equal (1, completions);
+					Assert.Null (GameObject.Find ("UITutorialCVPrefab(Clone)"));
+				});
 			}
 		}
 
@@ -77,16 +111,19 @@
 			tutorial.gameObject.AddComponent<BoxCollider> ();
 			GameObject panel = TitleTests.Child (tutorial.gameObject, "SecondStepPanel");
 			panel.SetActive (false);
-			for (int i = 0; i < 90; i++) Host.RunFrame ();
-			Assert.Equal ("ここはドックだよ。MSとパイロットを管理できるんだ。", tutorial.label_text.text);
+			AssertSpeaksAndWaits (tutorial, panel, "ここはドックだよ。MSとパイロットを管理できるんだ。");
 
 			tutorial.OnClickTextWindow ();
-			for (int i = 0; i < 90; i++) Host.RunFrame ();
-			Assert.Equal ("MSにパイロットを乗せてみよう。", tutorial.label_text.text);
+			AssertSpeaksAndWaits (tutorial, panel, "MSにパイロットを乗せてみよう。");
 			tutorial.OnClickTextWindow ();
 			Host.RunFrame ();
 			Assert.False (tutorial.textWindow.activeSelf);
 			Assert.True (panel.activeSelf);
+			// The step stays up, and the talk does not open over it again.
+			RunFrames (60, () => {
+				Assert.False (tutorial.textWindow.activeSelf);
+				Assert.True (panel.activeSelf);
+			});
 		}
 
 		[Theory]
